A message item gives its text back as one string, but nothing tells how many text messages that string becomes when it is sent. Senders pay per part, and one character outside the GSM alphabet can triple the number. A message item should report how many parts its current text takes, by the standard SMS limits, and report none when it has no text.

Body hands Record.Content out and takes it in, and that is all the item says about its text. Whoever wants to show the cost of a message has to work the number of parts out alone, and the obvious shortcut, dividing the length by 160, is wrong in several ways. Text in the GSM alphabet gets 160 places in a single message but only 153 per part once it is split. Text with any other character goes out as UCS-2, with 70 and 67. I want the item to answer this itself, as a read-only PartCount next to Body.

I compute it on each read and store nothing. SmsItemList creates an item from the thread alone and assigns Body afterwards, so a number fixed at construction would be stale at once. A new field on the record would also touch the stored data for something that follows from the content. The cost is two short walks over the string. The two character sets sit as private constants beside the fields, with the non-ASCII characters written as escapes, so the encoding of the source file does not matter.

The first walk decides the alphabet: line feed, carriage return and printable ASCII except the backtick are GSM, as are the listed accented and Greek letters, the signs and the euro. The second walk fills parts. Plain division is not enough here, because a bracket, brace or euro sign takes two places behind an escape, and a surrogate pair takes two in UCS-2, and neither may be cut between parts. Take 152 letters a, an opening bracket and 152 more letters a: that is 306 places, exactly twice 153, yet the bracket does not fit in the last place of the first part, so the answer is 3.

With a body of 160 letters a, the present property only returns the 160-character string; PartCount gives 1, and 161 letters give 2. If one of the 160 letters is a Cyrillic one, the whole text turns to UCS-2 and the count becomes 3, as 67, 67 and 26. That jump is what a user most needs to see. A null or empty body gives 0, which suits an item that only carries attachments. The number is about the text only and follows the default GSM tables; a phone that uses national shift tables or swaps characters may send fewer parts.

Body keeps its getter and setter, so existing callers notice nothing. The count is on the class only; code that holds an ISmsItem probably needs the interface extended later. Tests should pin 160 against 161 letters, 70 against 71 Cyrillic ones, the bracket on the boundary, an emoji falling across the 67th place, a euro sign staying in GSM, a backtick forcing UCS-2, and null and empty content.

@@ -14,6 +14,14 @@
     {
         private SmsThread thread;
         private AttachmentList attachmentList;
+
+        // Characters outside ASCII that GSM 03.38 text can carry, and those of the alphabet that
+        // take two places because they are sent behind an escape.
+        private const string GsmNonAscii =
+            "\u00A3\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\u00D8\u00F8\u00C5\u00E5\u0394\u03A6" +
+            "\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9\u00A4\u00A1" +
+            "\u00C4\u00D6\u00D1\u00DC\u00A7\u00BF\u00E4\u00F6\u00F1\u00FC\u00E0\u20AC";
+        private const string GsmEscaped = "^{}\\[~]|\u20AC";
 
         /// <summary>
         /// Runs first for every constructor. thread must not be null, since its Id is read here.
@@ -76,6 +84,46 @@
         {
             get { return Record.Content; }
             set { Record.Content = value; }
+        }
+
+        /// <summary>
+        /// Number of text messages the body takes when sent: one up to 160 places (GSM) or 70
+        /// (UCS-2), otherwise parts of 153 or 67 places. 0 when there is no text.
+        /// </summary>
+        public Int32 PartCount
+        {
+            get
+            {
+                string text = Record.Content;
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+
+                bool gsm = true;
+                foreach (char c in text)
+                {
+                    bool ascii = c == '\n' || c == '\r' || (c >= ' ' && c <= '~' && c != '`');
+                    if (!ascii && GsmNonAscii.IndexOf(c) < 0)
+                        gsm = false;
+                }
+
+                int total = 0, parts = 1, used = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // An escaped character or a surrogate pair is never split between two parts.
+                    bool pair = !gsm && char.IsSurrogatePair(text, i);
+                    int width = pair || (gsm && GsmEscaped.IndexOf(text[i]) >= 0) ? 2 : 1;
+                    if (pair)
+                        i++;
+                    if (used + width > (gsm ? 153 : 67))
+                    {
+                        parts++;
+                        used = 0;
+                    }
+                    used += width;
+                    total += width;
+                }
+                return total <= (gsm ? 160 : 70) ? 1 : parts;
+            }
         }
 
         public SmsType SmsType
